The circle can only be drawn as a flat filled disc. Screens that use this component to show status need a ring around it, for example to mark a selected or highlighted state, and today the only way to get that is to stack another view behind it.

The component should accept an optional outline through two new bindable properties, `CircleOutlineColor` (a hex string, like the other colors) and `CircleOutlineWidth`. When no width is given, drawing must stay exactly as it is now. The ring must sit inside the circle's current outer edge so it is never clipped, and it must repaint when either value changes.

Right now the paint handler clears the surface and then draws a single filled circle. The fill color comes from `BorderColor`. The center is the middle of the surface, and the radius is `info.Height/2 - 2`. The only other visual state the view holds is `TextColor`, and that goes to the label, not to the canvas. Despite its name, `BorderColor` is the fill, so there is no way to ask for an actual border. An outline is the natural next feature for a view whose job is to draw a colored circle behind a number.

I want to follow the pattern the three existing properties already use. The outline color is a `string` bindable property parsed with `HasValue` and `Color.FromHex`. That way a null or rejected value leaves the previous color in place, and a valid one updates a private `OutlineColor` and calls `InvalidateSurface`. This keeps bindings from view models consistent: every color on this view arrives as a hex string. The width cannot sensibly be a string, so it is a `double` bindable property defaulting to `0d`. Its handler stores the value in a private `OutlineWidth` and repaints.

For the width handler I need to decide what to do with nonsense input. A negative stroke width has no meaning here. `NaN` would poison the radius calculation and the `> 0` test. So I clamp both to zero, which simply means "no outline". I check `double.IsNaN` explicitly rather than leaning on `Math.Max`, because `Math.Max(0, NaN)` returns `NaN`. The clamp uses `Math`, so the file gains `using System;`. Nothing else new is imported. `SKPaintStyle.Stroke` and `StrokeWidth` come from SkiaSharp, which is already used in the same paint block.

The geometry is the main decision. Skia centers a stroke on the path, so a ring of width w drawn at radius r covers r - w/2 to r + w/2. If I drew the outline at today's radius, half of it would stick out past the current outer edge. At the top and bottom that edge is only 2 pixels from the surface boundary, so any width above 4 would be clipped flat. Instead I keep the outer edge where it is and pull the circle in by half the outline width. The radius becomes `info.Height/2 - 2 - outlineWidth/2`, and both the fill and the stroke use it. The outer edge of the ring lands exactly on today's outer edge. The inner half of the ring overlaps the fill's rim, so no gap of background shows between them.

I considered drawing the ring as a second, smaller filled circle on top of a larger one, which is what stacking views would amount to. It needs two fills, and it makes a translucent fill color show the outline through it in an odd way. A single stroke pass reuses the same `SKPaint`, and the arithmetic stays in one line.

Two examples pin this down. With a 100-pixel-tall surface and no outline, the present lines give a radius of 50 - 2 = 48. The new lines give 48 - 0/2 = 48.0 and skip the stroke because `outlineWidth > 0` is false, so the result is identical. With the same surface and `CircleOutlineWidth` set to 6, the radius becomes 48 - 3 = 45. The fill covers 0 to 45, and the ring covers 42 to 48 in the outline color. The visible fill disc shrinks to radius 42, and the whole shape still ends at 48. A 101-pixel height behaves the same, because `info.Height/2` is still integer division giving 50 before the float subtraction.

Types need a little care. `info.Height/2 - 2` is an `int` expression and `outlineWidth/2` is a float, so the sum is a float. That matches the `DrawCircle` overload the code already calls with a converted int. Storing `OutlineWidth` as a `double` matches the bindable property type, and I cast once to `float` at the top of the paint block.

The width is in surface pixels, the same unit as the existing 2-pixel inset. The canvas view here does not set `IgnorePixelScaling`, so the surface is probably in device pixels. That means a given width looks thinner on dense screens. I accept that for now because it matches how the inset already behaves, and I avoid mixing units inside one radius expression.

Edge cases: on a very small surface, or with a very wide outline, the radius can go to zero or below. The present code can already produce a negative radius for tiny heights, for example a height of 2 gives 1 - 2 = -1. I leave that behavior alone rather than add a guard the feature does not need. The default outline color is `Color.Black`, so setting only a width still produces a visible ring. Setting only a color without a width draws nothing, because the width still defaults to zero. This mirrors how the red and yellow defaults apply until strings arrive.

Several comments become false and must be corrected. The header says the paint handler reads only `BorderColor` and mentions three string properties. The comment on the defaults says only `BorderColor` is read when painting. The radius comment describes the radius as purely height-based. I rewrite each to mention the outline. I keep the 100 and 101 pixel examples, because they still describe the outer edge correctly.

Callers elsewhere in the program assign `Content` on their own canvas hosts and do not touch this view's painting, so nothing they do changes. Existing uses of `CircleColor`, `CircleTextColor` and `CircleText` keep their names, types, defaults and handlers. A test, or a manual check in a sample page, should confirm three things. First, with no outline the rendered pixels match the present output. Second, with a width of 6 on a 100-pixel surface, the pixel at radius 47 from the center has the outline color and the pixel at radius 40 has the fill color. Third, setting a negative or `NaN` width draws no outline, and a null outline color leaves the previous appearance unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws a filled circle on a SkiaSharp canvas behind a number label, with the fill color, label
- * color and label text set through three string bindable properties. The color handlers parse hex
- * strings into BorderColor and TextColor and ask the canvas to repaint. The paint handler reads
- * BorderColor on each redraw, so the circle changes color only through that repaint.
+ * color and label text set through three string bindable properties, plus an optional outline ring
+ * set through a color string and a width. The color handlers parse hex strings into BorderColor,
+ * TextColor and OutlineColor and ask the canvas to repaint. The paint handler reads BorderColor,
+ * OutlineColor and OutlineWidth on each redraw, so the circle changes only through that repaint.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -25,6 +27,10 @@
             BindableProperty.Create(nameof(CircleTextColor), typeof(string), typeof(CircleView), null, propertyChanged: OnCircleTextColorChanged);
         public static readonly BindableProperty CircleTextProperty =
             BindableProperty.Create(nameof(CircleText), typeof(string), typeof(CircleView), null, propertyChanged: OnCircleTextChanged);
+        public static readonly BindableProperty CircleOutlineColorProperty =
+            BindableProperty.Create(nameof(CircleOutlineColor), typeof(string), typeof(CircleView), null, propertyChanged: OnCircleOutlineColorChanged);
+        public static readonly BindableProperty CircleOutlineWidthProperty =
+            BindableProperty.Create(nameof(CircleOutlineWidth), typeof(double), typeof(CircleView), 0d, propertyChanged: OnCircleOutlineWidthChanged);
 
 
         /// <summary>
@@ -81,12 +87,49 @@
             set => SetValue(CircleTextProperty, value);
         }
 
+        private static void OnCircleOutlineColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as CircleView;
+            var color = newValue?.ToString();
+            if (color.HasValue())
+            {
+                view.OutlineColor = Color.FromHex(color);
+                view._circleCanvas.InvalidateSurface();
+            }
+        }
+
+        public string CircleOutlineColor
+        {
+            get => (string)GetValue(CircleOutlineColorProperty);
+            set => SetValue(CircleOutlineColorProperty, value);
+        }
+
+        private static void OnCircleOutlineWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as CircleView;
+            var width = (double)newValue;
+            // Negative or NaN widths mean no outline; Math.Max alone would let NaN through.
+            view.OutlineWidth = double.IsNaN(width) ? 0d : Math.Max(0d, width);
+            view._circleCanvas.InvalidateSurface();
+        }
+
         /// <summary>
-        /// These defaults apply until a color string arrives. Only BorderColor is read when
-        /// painting.
+        /// Outline thickness in surface pixels. Zero, the default, draws no outline.
+        /// </summary>
+        public double CircleOutlineWidth
+        {
+            get => (double)GetValue(CircleOutlineWidthProperty);
+            set => SetValue(CircleOutlineWidthProperty, value);
+        }
+
+        /// <summary>
+        /// These defaults apply until a color string or outline width arrives. BorderColor,
+        /// OutlineColor and OutlineWidth are read when painting; TextColor only feeds the label.
         /// </summary>
         Color BorderColor { get; set; } = Color.Red;
         Color TextColor { get; set; } = Color.Yellow;
+        Color OutlineColor { get; set; } = Color.Black;
+        double OutlineWidth { get; set; } = 0d;
 
         public CircleView()
         {
@@ -110,10 +153,21 @@
                 paint.Color = this.BorderColor.ToSKColor();
                 paint.Style = SKPaintStyle.Fill;
 
-                // The radius depends only on the height, inset by 2 pixels. A 100-pixel-tall
+                // The outer edge depends only on the height, inset by 2 pixels. A 100-pixel-tall
                 // surface gives 50 - 2 = 48, centered on the surface. Integer division means a
-                // 101-pixel height also gives 48.
-                canvas.DrawCircle(info.Rect.MidX, info.Rect.MidY, info.Height/2 - 2, paint);
+                // 101-pixel height also gives 48. A stroke is centered on its radius, so the
+                // radius is pulled in by half the outline width to keep the ring inside that edge.
+                float outlineWidth = (float)this.OutlineWidth;
+                float radius = info.Height/2 - 2 - outlineWidth/2;
+                canvas.DrawCircle(info.Rect.MidX, info.Rect.MidY, radius, paint);
+
+                if (outlineWidth > 0)
+                {
+                    paint.Color = this.OutlineColor.ToSKColor();
+                    paint.Style = SKPaintStyle.Stroke;
+                    paint.StrokeWidth = outlineWidth;
+                    canvas.DrawCircle(info.Rect.MidX, info.Rect.MidY, radius, paint);
+                }
             }
         }
     }
